When several plugins are installed or upgraded in one request, the administrator only learns what happened to the last one. An earlier failure goes unnoticed, and if the last entry does not succeed, the grid and the left navigation are not reloaded for plugins that did install. A malformed last entry, or a trailing "|", produces no answer at all.

Report the outcome of every entry in one alert, with the number that succeeded, and refresh the page whenever something changed. Malformed entries should be reported as parameter errors and blank ones ignored. Requests for a single well-formed plugin must behave as they do now.

The page splits ID on "|" and handles the entries one after another, but every message inside that loop sits behind the test (i + 1).Equals(plust.Length). Installing, upgrading, failing to download, failing to install and finding the plugin already up to date all pass through that test. The work is done for every entry, while the answer to the browser describes only the entry with the highest index.

The missing text is not the only consequence. The flexReload call and the AjaxFun script for Left.aspx are inside the same test, within the success branch. They therefore depend on the last entry succeeding, not on whether anything was installed. An administrator can end up with a new plugin on the server while the grid and the menu still show the old state.

Take "12,forms,2.0|15,poll,1.1", where plugin 12 is a fresh install that works and plugin 15 is already current. Under the present lines, the first entry has i equal to 0, and 1 does not equal the length of 2, so its success is silent. The second entry then shows "插件存在并已是最新。" and nothing is reloaded. The only message suggests that nothing happened, although plugin 12 has just been installed.

A second input shows a worse case. "12,forms,2.0|" splits into two elements, and the second is an empty string. The real entry is not the last one, so it says nothing. The empty one splits into a single part, fails the strCount.Length>=3 check, and falls through without any output. The plugin is installed and the administrator gets no message. A malformed last entry has the same effect.

The cause is that reporting is tied to a position in the loop, so the fix is to separate the two. Each entry should record its outcome as it finishes, and the response should be written once, after the loop. I keep a list of messages called results, a succeeded counter, and an isNew flag that is set when at least one fresh install goes through. These three values are enough to decide the alert text, the form of the alert and both reloads.

The simplest alternative is to drop the last-entry test and let each entry alert for itself. That gives the administrator one popup per plugin, and it repeats the grid reload for each success and the navigation reload for each fresh install. A batch of ten would be tiresome to click through, and the reloads would be redundant. One alert at the end carries the same information, and each reload happens at most once.

Another possibility is to correct the notion of "last" so that it skips blank and malformed entries. That would cure the trailing separator, but it would still hide the earlier outcomes and still make the refresh depend on one entry. It treats a symptom, so I prefer to remove the position test altogether.

A single plugin must look exactly as it does now. The upgrade page transfers here with one PlusID, path and version joined by commas, so that route always yields one entry. When results holds exactly one message, I use that message as it stands, with no count and no numbering. A successful upgrade still calls WindowsReturnAlert(true, "插件升级成功。") and then reloads flex1, and a fresh install still reloads the navigation between those two steps. A failure still uses the overload without the boolean and reloads nothing.

For several entries, the message starts with the total and the number of successes, followed by one numbered item per entry. The first example becomes "共2项，成功1项。 第1项：插件安装成功。 第2项：插件存在并已是最新。", and both the navigation and the grid are reloaded. I number the entries by position instead of printing the plugin ID, because a number needs no escaping inside the alert and follows the order of the request. I join the items with spaces and not line breaks, since how WindowsReturnAlert treats a newline still has to be checked.

A mixed batch needs a rule for which alert overload to use. Today the overload with true always goes together with the grid reload, so I keep that pairing: one success or more gives the true form and the reload, and no success gives the plain form. What true does inside WindowsReturnAlert is probably a matter of how the window reacts, and it is worth confirming that it suits a batch that also contains a failure. The text lists the failures in either case.

Blank entries and malformed entries deserve different treatment. A blank one comes from a stray separator and asks for nothing, so the loop skips it before splitting and it receives no number. The input "12,forms,2.0|" then yields one result and the ordinary single-plugin message. An entry such as "12,forms" does ask for something but cannot be carried out, so it is recorded with "错误：参数传递错误。", the text the page already uses when ID is missing. If ID contains only separators, results stays empty and the same text is shown in place of an empty response.

The install failure branch keeps its precedence. Text that Install leaves in reee still wins, and the generic upgrade or install message is used only when reee is empty. The difference is that the chosen text goes into results, so an error from the first entry of a batch now reaches the administrator.

The final output goes into a private method, which keeps the already deeply nested loop from growing and puts the rules for one, several and zero results next to each other. The only new import is System.Collections.Generic, for the list. The comments need care as well: the header says that entries with fewer than three parts are skipped and that earlier results are not shown, and the comment above the split explains how the last entry is recognised. All three statements become false, so they have to be rewritten.

Tests should first pin down the single-entry cases: a fresh install, an upgrade, a failed download, a failed install with and without text in reee, and an up-to-date plugin must each give exactly today's message and reloads. After that, a batch whose first entry succeeds and whose second does not should list both outcomes and reload the grid. A batch with two fresh installs should reload the navigation only once. Finally, a trailing "|", a malformed entry in the middle, and an ID made only of separators cover the inputs where the split gives something other than a usable entry.

@@ -1,12 +1,13 @@
 /*
  * Downloads and installs or upgrades plugins from the remote plugin service. ID holds
- * "|"-separated entries of the form "pluginId,path,version", and entries with fewer than three
- * parts are skipped. A plugin already installed at the same or a higher version is not downloaded.
- * Otherwise the zip is fetched to a new upload path and passed to Management.Install. Only the
- * last entry's outcome produces an alert or grid reload, so the results of earlier entries are not
- * shown.
+ * "|"-separated entries of the form "pluginId,path,version". An entry with fewer than three parts
+ * is reported as a parameter error. A plugin already installed at the same or a higher version is
+ * not downloaded. Otherwise the zip is fetched to a new upload path and passed to
+ * Management.Install. One alert after the loop gives the outcome of every entry, and the grid is
+ * reloaded if any of them succeeded.
  */
 using System;
+using System.Collections.Generic;
 
 using Base.Fun;
 using Base.UpFiles;
@@ -29,11 +30,16 @@
 			string id=Fetch.getpost("ID");
 			if(!string.IsNullOrEmpty(id))
 			{
-                // Example: "12,forms,2.0|15,poll,1.1" gives two entries; comparing the loop index
-                // with the entry count marks which entry is the last.
+                // Example: "12,forms,2.0|15,poll,1.1" gives two entries and so two results. isNew is
+                // set once any entry is a fresh install.
+                List<string> results = new List<string>();
+                int succeeded = 0;
+                bool isNew = false;
                 string[] plust = id.Split('|');
                 for (int i = 0; i < plust.Length; i++)
                 {
+                    // A stray "|" leaves a blank entry, which asks for nothing and has no result.
+                    if (plust[i].Trim().Length == 0) continue;
                     string[] strCount = plust[i].Split(',');
                     if (strCount.Length>=3)
                     {
@@ -89,65 +95,45 @@
                                 if (plus.Install(FilePath, ref reee))
                                 {
 
-                                    // For a fresh install the left navigation is also reloaded so
-                                    // the new plugin's menu appears. An upgrade only alerts and
-                                    // reloads the grid.
-                                    if ((i + 1).Equals(plust.Length))
+                                    // The alert and the reloads wait until every entry is done.
+                                    succeeded++;
+                                    if (IsModi)
                                     {
-                                        if (IsModi)
-                                        {
-                                            WindowsReturn.WindowsReturnAlert(true, "插件升级成功。");
-                                        }
-                                        else
-                                        {
-                                            WindowsReturn.WindowsReturnAlert(true, "插件安装成功。");
-                                            Response.Write("<script type=\"text/javascript\">AjaxFun(\"Left.aspx\", \"id=" + MenuClass.GetPlusID() + "\", \"\", \".l_nav\");</script>");
-                                        }
-                                        Response.Write(GridReload.flexReload("flex1", true));
+                                        results.Add("插件升级成功。");
+                                    }
+                                    else
+                                    {
+                                        isNew = true;
+                                        results.Add("插件安装成功。");
                                     }
                                 }
                                 else
                                 {
-                                    if ((i + 1).Equals(plust.Length))
+                                    // Install's own message takes precedence over the generic
+                                    // install or upgrade failure text.
+                                    if (string.IsNullOrEmpty(reee))
                                     {
-
-                                        // Install's own message takes precedence over the generic
-                                        // install or upgrade failure text.
-                                        if (string.IsNullOrEmpty(reee))
-                                        {
-                                            if (IsModi)
-                                            {
-                                                WindowsReturn.WindowsReturnAlert("插件升级失败。");
-                                            }
-                                            else
-                                            {
-                                                WindowsReturn.WindowsReturnAlert("插件安装失败。");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            WindowsReturn.WindowsReturnAlert(reee);
-                                        }
+                                        reee = IsModi ? "插件升级失败。" : "插件安装失败。";
                                     }
+                                    results.Add(reee);
                                 }
                             }
                             else
                             {
-                                if ((i + 1).Equals(plust.Length))
-                                {
-                                    WindowsReturn.WindowsReturnAlert("插件下载失败。");
-                                }
+                                results.Add("插件下载失败。");
                             }
                         }
                         else
                         {
-                            if ((i + 1).Equals(plust.Length))
-                            {
-                                WindowsReturn.WindowsReturnAlert("插件存在并已是最新。");
-                            }
+                            results.Add("插件存在并已是最新。");
                         }
                     }
+                    else
+                    {
+                        results.Add("错误：参数传递错误。");
+                    }
                 }
+                ReportResults(results, succeeded, isNew);
 			}
 			else
 			{
@@ -156,5 +142,39 @@
 			Response.End();
 		}
 
+        // A single result is shown as it stands. Several are numbered in request order after a
+        // count of the successes. No result at all means that ID held only separators.
+        private void ReportResults(List<string> results, int succeeded, bool isNew)
+        {
+            string message = "错误：参数传递错误。";
+            if (results.Count == 1)
+            {
+                message = results[0];
+            }
+            else if (results.Count > 1)
+            {
+                message = "共" + results.Count + "项，成功" + succeeded + "项。";
+                for (int i = 0; i < results.Count; i++)
+                {
+                    message += " 第" + (i + 1) + "项：" + results[i];
+                }
+            }
+
+            if (succeeded == 0)
+            {
+                WindowsReturn.WindowsReturnAlert(message);
+                return;
+            }
+
+            WindowsReturn.WindowsReturnAlert(true, message);
+            // After a fresh install the left navigation is also reloaded so the new plugin's menu
+            // appears. Upgrades only need the grid.
+            if (isNew)
+            {
+                Response.Write("<script type=\"text/javascript\">AjaxFun(\"Left.aspx\", \"id=" + MenuClass.GetPlusID() + "\", \"\", \".l_nav\");</script>");
+            }
+            Response.Write(GridReload.flexReload("flex1", true));
+        }
+
     }
 }
